The expiration stamp on each user's session entry is handled in several scattered places. The refresh in the save path builds the new stamp inline. The removal and lookup paths each repeat their own parse, log and "is it in the past" comparison, with error texts that differ only by method name. The save path also looks up the user's entry up to three times in a row. Because the stamp's written form and its parsing sit apart, they can drift out of step unnoticed. The handler should be simpler to follow, with no change in behaviour, log text or stored values.

This handler keeps one small dictionary per user inside an asset's session. The entry holds a token, an email and an expiration stamp. Three public operations touch that stamp. `SaveUserMetaDataInfo` writes it when refreshing a known user. `RemoveUserMetaDataInfo` reads it to prune a caller's map. `GetValidUserSessionDataAsync` reads it to decide whether to hand back the token and email. Each reading site has its own copy of the same sequence: call `DateTime.TryParse`, log "Invalid session expiration time format: …" with the method name in brackets, bail out, and otherwise compare against `DateTime.UtcNow` with `<`.

The weakness is cohesion more than correctness. The stamp is written with a plain `ToString()` on a UTC `DateTime` and read back with a plain `DateTime.TryParse`. Both use the current culture, and the round trip only works because they match. Today that pairing is spread across three methods. If someone changes one side, say by switching the writer to a round-trip format, nothing nearby reminds them that two separate readers depend on it. I want the writer and the reader of the stamp to sit next to each other as small private helpers, so the format has one home.

In the save path, the refresh branch calls `ContainsKey` and then indexes `updatedUserMetaData[ username ]` twice: once to copy it and once as the comparison value for `TryUpdate`. A single `TryGetValue` gives the existing entry once. I can then use that same reference for both the copy and the comparison. Building the refreshed copy is a self-contained step: copy the entry, set a new expiration, overwrite the token from `userInfo` or with null. It reads better as a named helper, and the comments explaining that the copy keeps other keys and that a missing token stores null move with it.

I considered replacing the whole if/else with `AddOrUpdate`. It would be shorter, but it behaves differently if the entry changes between read and write. `AddOrUpdate` retries the update factory, while the current `TryUpdate` silently gives up. I want no observable change, so I keep `TryUpdate` with the entry obtained from `TryGetValue` as the comparison value. For a dictionary nobody else is touching, that is the same instance the old code read twice. The add branch, which stores the caller's dictionary as given with no stamp, stays exactly as it is, and so does its comment.

For the readers, I add one helper that takes the stamp text and the caller's name, and returns a parsed `DateTime` through an out parameter. On failure it logs `[UserSessionMetadataHandler.{callerName}] Invalid session expiration time format: {text}`. With `nameof(UserSessionMetadataHandler)` plus `nameof` of each public method, the text is character for character what both sites log today. A second tiny helper answers whether a parsed stamp lies before `DateTime.UtcNow`. Both sites use it, so the strict `<` lives in one spot.

Removal has to keep its current quirk. It reads the stamp with the indexer `entry.Value[SessionExpirationTime]`, so an entry without the key throws `KeyNotFoundException`. I leave that indexer line alone and only hand its result to the parse helper. The helper is not in charge of fetching the key, so the throw stays. Unparsable text still logs and `continue`s, and an expired stamp still leads to `TryRemove` on the caller's map only. Nothing is saved back to the session there, and the comment saying so stays true.

Lookup is the subtle one. Today it short-circuits: if `TryGetValue` for the stamp fails, `TryParse` never runs. It logs the out value, which is null, and returns (null, null). Under the new shape, I call `TryGetValue` for its out value only and pass that to the helper. When the key is missing the text is null, `DateTime.TryParse(null, …)` returns false, and the helper logs the same message with an empty interpolation. The method then returns (null, null). The result and the log line are unchanged. I rewrite the comment above it to explain that a missing key flows through as null text.

The expiry branch in lookup keeps its own error message, "Received session has expired.", and its (null, null) return. Only its condition becomes the shared expiry check. The final part that reads token and email independently is untouched, so a missing token or email still nulls only its own tuple slot.

Two examples. Suppose an entry holds "SessionExpirationTime" with text that parses to 10:15 UTC, and the clock reads 10:16 UTC. Today removal parses it, sees 10:15 < 10:16 and removes the user. Lookup sees the same and returns (null, null) after logging that the session expired. With the helpers, the parse succeeds, the shared check sees 10:15 < 10:16, and the outcomes and logs are identical. Now suppose an entry stored through the add branch has no stamp at all. Today lookup logs "[UserSessionMetadataHandler.GetValidUserSessionDataAsync] Invalid session expiration time format: " and returns (null, null), while removal throws `KeyNotFoundException`. With the helpers the lookup log is the same text and the result is (null, null), and removal still throws from the unchanged indexer.

For the save path, take a known user whose entry holds an email and an old token, and a `userInfo` with no "AccessToken". Today the copy keeps the email, gets a stamp 15 minutes after now, and stores null as the token. The helper does the same three steps in the same order. The stamp comes from the writer helper, which uses the same `DateTime.UtcNow.AddMinutes(SessionRemovalDelayInMinutes).ToString()` expression. The doc comment on `SessionRemovalDelayInMinutes` stays accurate. The customer-context scopes, the null guards and the write back through `hpSession.UserMetaDataInformation` and `SaveSessionAsync` are not touched.

A test should pin down a few things. The refreshed entry keeps extra keys and replaces the token, including with null. A stamp one minute in the past is pruned by removal and rejected by lookup. A stamp one minute in the future survives both. A missing stamp makes lookup return (null, null), logs the exact "Invalid session expiration time format" text with the public method name, and makes removal throw. Unparsable text in removal logs and skips the entry without removing it.

The new members are private, and every public signature stays the same. Callers that pass a map to `RemoveUserMetaDataInfo` or await the lookup tuple see no difference, and the stored session layout and the stamp's text format are unchanged.

@@ -60,17 +60,11 @@
             // This dictionary is changed in place and then assigned back to the session before
             // saving.
             ConcurrentDictionary<string, ConcurrentDictionary<string, string>> updatedUserMetaData = hpSession.UserMetaDataInformation;
-            if (updatedUserMetaData.ContainsKey(username))
+            if (updatedUserMetaData.TryGetValue(username, out var existingUserEntry))
             {
-                // Editing a copy of the user's entry keeps other keys, such as the email address,
-                // while only expiration and token change.
-                ConcurrentDictionary<string, string> session = new ConcurrentDictionary<string, string>(updatedUserMetaData[ username ]);
-                session[SessionExpirationTime] = DateTime.UtcNow.AddMinutes(SessionRemovalDelayInMinutes).ToString();
-                // If userInfo has no AccessToken, null is stored and replaces any earlier token.
-                session[AccessToken] = userInfo.TryGetValue(AccessToken, out string accessToken) ? accessToken : null;
                 // TryUpdate replaces the entry only if the current value still equals the
                 // comparison value, which for these dictionaries means the same instance.
-                updatedUserMetaData.TryUpdate(username, session, updatedUserMetaData[ username ]);
+                updatedUserMetaData.TryUpdate(username, BuildRefreshedUserEntry(existingUserEntry, userInfo), existingUserEntry);
             }
             else
             {
@@ -101,15 +95,14 @@
                 // KeyNotFoundException.
                 var sessionExpirationTimeString = entry.Value[SessionExpirationTime];
 
-                if (!DateTime.TryParse(sessionExpirationTimeString, out var sessionExpirationTime))
+                if (!TryParseExpirationTime(sessionExpirationTimeString, nameof(RemoveUserMetaDataInfo), out var sessionExpirationTime))
                 {
-                    _logger.Runtime.LogError(Vendor.Hp, $"[UserSessionMetadataHandler.RemoveUserMetaDataInfo] Invalid session expiration time format: {sessionExpirationTimeString}");
                     continue;
                 }
 
                 // Stored 10:15 with now 10:16 means expired and removed. Only the caller's map
                 // changes, and nothing is saved to the session here.
-                if (sessionExpirationTime < DateTime.UtcNow)
+                if (IsExpired(sessionExpirationTime))
                 {
                     userMetaDataInfo.TryRemove(keyToBeRemoved, out _);
                 }
@@ -133,16 +126,15 @@
                 return (null, null);
             }
 
-            // A missing key and unparsable text both return (null, null). When the key is missing,
-            // the logged value is null.
-            if (!userSession.TryGetValue(SessionExpirationTime, out var sessionExpirationTimeString) ||
-                !DateTime.TryParse(sessionExpirationTimeString, out var sessionExpirationTime))
+            // A missing key leaves the text null, which fails to parse just like unparsable text,
+            // so both return (null, null). When the key is missing, the logged value is null.
+            userSession.TryGetValue(SessionExpirationTime, out var sessionExpirationTimeString);
+            if (!TryParseExpirationTime(sessionExpirationTimeString, nameof(GetValidUserSessionDataAsync), out var sessionExpirationTime))
             {
-                _logger.Runtime.LogError(Vendor.Hp, $"[UserSessionMetadataHandler.GetValidUserSessionDataAsync] Invalid session expiration time format: {sessionExpirationTimeString}");
                 return (null, null);
             }
 
-            if (sessionExpirationTime < DateTime.UtcNow)
+            if (IsExpired(sessionExpirationTime))
             {
                 _logger.Runtime.LogError(Vendor.Hp, "[UserSessionMetadataHandler.GetValidUserSessionDataAsync] Received session has expired.");
                 return (null, null);
@@ -155,5 +147,42 @@
         
             return (accessToken, emailAddress);
         }
+
+        /// <summary>
+        /// Copies an existing user entry, keeping other keys such as the email address, and changes
+        /// only its expiration stamp and access token. If userInfo has no AccessToken, null is
+        /// stored and replaces any earlier token.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> BuildRefreshedUserEntry(ConcurrentDictionary<string, string> existingUserEntry, ConcurrentDictionary<string, string> userInfo)
+        {
+            var refreshedUserEntry = new ConcurrentDictionary<string, string>(existingUserEntry);
+            refreshedUserEntry[SessionExpirationTime] = CreateExpirationTimeStamp();
+            refreshedUserEntry[AccessToken] = userInfo.TryGetValue(AccessToken, out string accessToken) ? accessToken : null;
+            return refreshedUserEntry;
+        }
+
+        /// <summary>
+        /// Writes the expiration stamp in the same text form that TryParseExpirationTime reads back.
+        /// </summary>
+        private static string CreateExpirationTimeStamp()
+        {
+            return DateTime.UtcNow.AddMinutes(SessionRemovalDelayInMinutes).ToString();
+        }
+
+        private bool TryParseExpirationTime(string sessionExpirationTimeString, string callerName, out DateTime sessionExpirationTime)
+        {
+            if (DateTime.TryParse(sessionExpirationTimeString, out sessionExpirationTime))
+            {
+                return true;
+            }
+
+            _logger.Runtime.LogError(Vendor.Hp, $"[{nameof(UserSessionMetadataHandler)}.{callerName}] Invalid session expiration time format: {sessionExpirationTimeString}");
+            return false;
+        }
+
+        private static bool IsExpired(DateTime sessionExpirationTime)
+        {
+            return sessionExpirationTime < DateTime.UtcNow;
+        }
     }
 }
